While a gold key or lucky chance pick is open, tapping a tile that cannot be chosen does nothing at all. The player cannot tell a rejected tile from a missed tap, and the exchange and KINGKONG rules are hard to guess. Give the local player a short visual response on the tapped tile whenever the pick's own rules reject it. The tile must always return to its normal size, edge tiles must respond too, and a new tap must cut an old response short. Which tiles are accepted, and what is sent to the room, must stay as they are.

The gold key part of `Clicked` treats a bad pick as silence. A MOVE pick on a tile without a red check hits a bare return, a MOVE_FESTIVAL pick on a tile that is not a festival land falls past a lone `if`, and the GOLDKEY_SELECTING_NATION and LUCKY_SELECTING_NATION branches do nothing when the land manager says the id is not possible. In each case the player taps, the scale goes back to `v_OrgScale`, and nothing tells them that the tap arrived and was turned down.

The silence hurts most in EXCHANGE and KINGKONG, because their rules are the least visible. An exchange wants one of the player's own tiles first and a rival's tile second, and at either step it turns down edge tiles, TAXREFUND tiles, and the BANK tile while `IsBankOwner` is true. KINGKONG has the same exclusions with a rival owner. These rules sit in nested conditions with no failing side, so there is no single point where the code knows that a tap has been refused.

So the work has two halves. The first is to give every one of these picks an explicit refused outcome. The second is to turn that outcome into something the player sees on the tile itself. I want both inside this class, because it already owns the tile's scale and a per-frame update, and no other part of the program then has to learn about refused taps.

For the visual I choose a brief shrink and recovery of the scale. Moving the tile is the obvious alternative, but position already belongs to the `e_PosState` motion, and two writers on one position would fight. A tint would have to share the tile colour with highlighting. Scale has a clear rest value in `v_OrgScale`, and `Clicked` already restores it on every tap, so I always know where the effect has to end.

The pulse lasts 0.25 seconds and follows half a sine wave, taking away one tenth of the scale at the midpoint. With a rest scale of (1, 1, 1), the tile is at 0.9 on each axis after 0.125 seconds and back at exactly (1, 1, 1) when the timer reaches zero. I assign `v_OrgScale` directly at the end and do not rely on the sine of pi, which is only nearly zero in floats.

The refused outcome is silent for anyone but a local chooser. The GOLDKEY branch already returns for a chess man that is not LOCAL, but the nation and lucky branches only check auto-play before they look at the tile. If the pulse started there unconditionally, a player watching somebody else's turn would see tiles react to taps that were never theirs to make. Putting the `e_UserType` test inside the refusal method covers both kinds of branch with one rule. Auto-played turns never get that far, because every one of these branches returns on auto-play before it judges the tile.

For EXCHANGE I split the code by `m_nGoldKeyStep` first and judge the tile second. That ordering matters, since a refusal only makes sense while a pick is open. With the step at some value other than 0 or 1, today's code does nothing, and a pulse there would suggest that another tile might work. The new shape keeps that case silent and refuses only within the two real steps.

Take step 0 and a tap on an unowned tile. Today the outer condition on `m_eOwner` fails and nothing happens. With the new lines the tile fails the shared eligibility check, no packet goes out, and the pulse starts with 0.25 seconds on its timer. A tap on the player's own ordinary, non-edge tile still sends the pre-select packet with first argument 7 and fifth argument 0. At step 1, a rival's BANK tile while `IsBankOwner` is true sends nothing under either version, but now it pulses.

The tile conditions that EXCHANGE and KINGKONG share move into one check: owned, not an edge tile, not TAXREFUND, and not a locked bank. A second check adds that the owner is neither the chooser nor a teammate. It serves the second exchange pick and the KINGKONG pick, which ask for exactly the same thing today through differently nested conditions. If I only attached failing sides to the nests, each branch would need the refusal repeated at several depths, and one missed depth would bring the silence back.

LAND_OPEN has two ways to fail, a missing red check and a tile that is already open. I join them into one refusal that returns before `ChangeBlockToNormal` runs, so the red checks stay up and the player can try again. MOVE gets the same treatment. The OTHERS_LAND_BUY_SALE branch keeps `IsPossibleBuySaleLand` as its only judge and simply gains a failing side.

The timer has to advance early in the per-frame update. Edge tiles skip the card, name, open and price work, and they are among the tiles that an exchange refuses, so the pulse cannot live in that block. I place it ahead of the READY check as well, so a state change halfway through a pulse cannot leave a tile stuck at a reduced size. The comment there and the summary at the top of the file describe the update order, so both have to mention the new step.

Quick repeated taps need one more rule. `Clicked` puts the scale back, but a pulse still running would shrink the tile again on the next frame, even if the second tap was accepted. Clearing the timer next to the scale reset settles this: an accepted tap ends the old pulse, and another refused tap starts a fresh one. The building positions part of the class calls `Clicked()` without arguments, and that call keeps working as it is. If press handling elsewhere also writes the scale, the pulse would override it for at most its own length. That is probably harmless, but it still has to be checked on a device.

I limit this to the gold key and lucky chance picks. Other selection states probably deserve the same answer, but several of them go through a confirmation popup, and what counts as a refusal there is a separate decision. The refusal method takes the chooser as its argument, so another state can use it later without a change to its rule.

Tests should pin the outcome of each pick as a pair: the packet arguments for an accepted tile, and no packet plus a running pulse for a refused one. The exchange needs both steps, with an own tile, a teammate's tile, a rival's tile, an edge tile, a TAXREFUND tile, and the BANK tile with `IsBankOwner` true and false. Beyond that, a test should check that a chooser who is not local gets no pulse, that a step outside 0 and 1 stays silent, that the scale equals `v_OrgScale` exactly once the time has run out, and that an accepted tap in mid-pulse leaves the tile at rest.

@@ -5,8 +5,10 @@
  * selection popup or echoes a room packet carrying n_Id; in other states it opens the land info
  * popup. The UI helpers show, tint and fade the name and price widgets, and price changes play
  * through the scroll view and m_priceAniScript before PriceComplete restores the static label.
- * Update runs its body at most once per frame: first the e_PosState motion, then the card, name,
- * open and price updates for non-edge tiles, then the red-check shadow and arrow updates.
+ * A tile refused by a gold key or lucky chance pick answers the tap with a short scale pulse.
+ * Update runs its body at most once per frame: first the e_PosState motion and the refused-tap
+ * pulse, then the card, name, open and price updates for non-edge tiles, then the red-check
+ * shadow and arrow updates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     // The scale is restored before any state check, so the tile goes back to v_OrgScale even when
     // a branch below ignores the tap with an early return.
     transform.localScale = v_OrgScale;
+    // A pulse left over from an earlier refused tap ends here, so it can't shrink the tile again
+    // after this tap has been accepted.
+    f_RefusedTapTimer = 0f;
     
     // If travel selection is flagged but the state is something else, the mismatch is logged with
     // the state name and saved, then the state is forced to TRAVEL_SELECT so the switch below
@@ -289,6 +294,10 @@
           // id from FMLuckySelect.
           MBNetworkTCP.Send_RoomEcho_GoldKeyPreSelect(t_script_GoldKeySelect.GoldKeyId, (MB_CHESSMAN)t_script_GoldKeySelect.Order, 1, n_Id, 0, 0);
         }
+        else
+        {
+          RefuseTap(MBGamePlayManager.Instance().GetCurrentChessMan());
+        }
         break;
       #endregion
       #region [행운찬스 국가 선택]
@@ -303,6 +312,10 @@
               return;
           FMLuckySelect t_script_GoldKeySelect = t_popupUi.GetComponent<FMLuckySelect>();
           MBNetworkTCP.Send_RoomEcho_GoldKeyPreSelect(t_script_GoldKeySelect.LuckyId, (MB_CHESSMAN)t_script_GoldKeySelect.Order, 1, n_Id, 0, 1);
+        }
+        else
+        {
+          RefuseTap(MBGamePlayManager.Instance().GetCurrentChessMan());
         }
         break;
       #endregion
@@ -324,7 +337,10 @@
         if (t_obj_CurrentChessMan.GetCurrentGoldKeyType() == MB_GOLDKEY_TYPE.MOVE)
         {
           if (!IsCheckRedActive())
+          {
+            RefuseTap(t_obj_CurrentChessMan);
             return;
+          }
           MBLandManager.Instance().ChangeBlockToNormal();
           MBNetworkTCP.Send_RoomEcho_GoldKeyMoveSelect(t_obj_CurrentChessMan.e_Order, 1, n_Id);
           MBPopupManager.Instance().RemoveGamePopupUi( MB_POPUP_TYPE.TRAVEL_SELECT , 0.0f );
@@ -335,21 +351,23 @@
         {
           if (MBLandManager.Instance().IsFestivalLand(this))
             MBNetworkTCP.Send_RoomEcho_GoldKeyPreSelect((byte)2, t_obj_CurrentChessMan.e_Order, 1, n_Id, 0, 0);
+          else
+            RefuseTap(t_obj_CurrentChessMan);
         }
         #endregion
         #region [미개척지 오픈]
         else if (t_obj_CurrentChessMan.GetCurrentGoldKeyType() == MB_GOLDKEY_TYPE.LAND_OPEN)
         {
-          if (!IsCheckRedActive())
+          // Land opening applies only to red-checked tiles that are still unopened; any other tile
+          // is refused and the red checks stay up for another try.
+          if (!IsCheckRedActive() || bln_Opened)
+          {
+            RefuseTap(t_obj_CurrentChessMan);
             return;
-
-          // Land opening applies only to red-checked tiles that are still unopened.
-          if (!bln_Opened)
-          {
-            MBLandManager.Instance().ChangeBlockToNormal();
-
-            MBNetworkTCP.Send_RoomEcho_GoldKeyOpenSelect(t_obj_CurrentChessMan.e_Order, 1, n_Id);
           }
+
+          MBLandManager.Instance().ChangeBlockToNormal();
+          MBNetworkTCP.Send_RoomEcho_GoldKeyOpenSelect(t_obj_CurrentChessMan.e_Order, 1, n_Id);
         }
         #endregion
         #region [특정건물이랑 자리바꾸기]
@@ -359,44 +377,35 @@
           // non-edge, non-TAXREFUND tile of their own (fifth argument 0); at step 1 they pick a
           // tile owned by a non-teammate (fifth argument 1). While IsBankOwner is true, the BANK
           // tile is refused at either step.
-          bool b_BankOwnerFlag = MBLandManager.Instance().IsBankOwner();
-          if (m_eOwner != MB_CHESSMAN.NULL && !MBLandManager.Instance().IsEdgeLand(n_Id))
+          // A tile that fails the rules of the open step is refused. Outside steps 0 and 1 no pick
+          // is open, so the tap has no effect.
+          if (t_obj_CurrentChessMan.m_nGoldKeyStep == 0)
           {
-            if (t_obj_CurrentChessMan.m_nGoldKeyStep == 0 && m_eOwner == t_obj_CurrentChessMan.e_Order && this.e_LandEventType != MB_LAND_EVENT_TYPE.TAXREFUND)
-            {
-              if (b_BankOwnerFlag == false || this.e_LandEventType != MB_LAND_EVENT_TYPE.BANK)
-              {
-                MBNetworkTCP.Send_RoomEcho_GoldKeyPreSelect(7, t_obj_CurrentChessMan.e_Order, 1, n_Id, 0, 0);
-              }
-            }
-            // 옮겨지게 될 땅에 이미 건물이 없으면 옮기지 못한다
-            if ( t_obj_CurrentChessMan.m_nGoldKeyStep == 1 && m_eOwner != t_obj_CurrentChessMan.e_Order && !MBUtil.IsSameTeam( m_eOwner, t_obj_CurrentChessMan.e_Order ) && this.e_LandEventType != MB_LAND_EVENT_TYPE.TAXREFUND)
-            {
-              if (b_BankOwnerFlag == false || e_LandEventType != MB_LAND_EVENT_TYPE.BANK)
-              {
-                MBNetworkTCP.Send_RoomEcho_GoldKeyPreSelect(7, t_obj_CurrentChessMan.e_Order, 1, n_Id, 1, 0);
-              }
-            }
+            if (m_eOwner == t_obj_CurrentChessMan.e_Order && IsGoldKeyTradableLand())
+              MBNetworkTCP.Send_RoomEcho_GoldKeyPreSelect(7, t_obj_CurrentChessMan.e_Order, 1, n_Id, 0, 0);
+            else
+              RefuseTap(t_obj_CurrentChessMan);
+          }
+          // 옮겨지게 될 땅에 이미 건물이 없으면 옮기지 못한다
+          else if (t_obj_CurrentChessMan.m_nGoldKeyStep == 1)
+          {
+            if (IsGoldKeyRivalTarget(t_obj_CurrentChessMan))
+              MBNetworkTCP.Send_RoomEcho_GoldKeyPreSelect(7, t_obj_CurrentChessMan.e_Order, 1, n_Id, 1, 0);
+            else
+              RefuseTap(t_obj_CurrentChessMan);
           }
         }
         #endregion
         #region [특정타입의 건물 없애기]
         else if (t_obj_CurrentChessMan.GetCurrentGoldKeyType() == MB_GOLDKEY_TYPE.KINGKONG)
         {
-          bool b_BankOwnerFlag = MBLandManager.Instance().IsBankOwner();
           // The target must be owned, outside the player's team, not an edge tile and not
-          // TAXREFUND, and it can't be the BANK while IsBankOwner is true.
-          if (m_eOwner != MB_CHESSMAN.NULL && !MBUtil.IsSameTeam(m_eOwner, t_obj_CurrentChessMan.e_Order) && !MBLandManager.Instance().IsEdgeLand(n_Id))
-          {
-            // 자기 땅이면 처리불가
-            if (t_obj_CurrentChessMan.e_Order != m_eOwner && e_LandEventType != MB_LAND_EVENT_TYPE.TAXREFUND)
-            {
-              if (b_BankOwnerFlag == false || e_LandEventType != MB_LAND_EVENT_TYPE.BANK)
-              {
-                MBNetworkTCP.Send_RoomEcho_GoldKeyPreSelect(23, t_obj_CurrentChessMan.e_Order, 1, n_Id, 0, 0);
-              }
-            }
-          }
+          // TAXREFUND, and it can't be the BANK while IsBankOwner is true. Any other tile is
+          // refused.
+          if (IsGoldKeyRivalTarget(t_obj_CurrentChessMan))
+            MBNetworkTCP.Send_RoomEcho_GoldKeyPreSelect(23, t_obj_CurrentChessMan.e_Order, 1, n_Id, 0, 0);
+          else
+            RefuseTap(t_obj_CurrentChessMan);
         }
         #endregion
         #region [다른유저가 가진 토지를 매수한다.]
@@ -409,6 +418,8 @@
             // IsPossibleBuySaleLand alone decides whether this tile can be bought from its owner.
             if( MBLandManager.Instance().IsPossibleBuySaleLand( n_Id ) )
                 MBNetworkTCP.Send_RoomEcho_GoldKeyPreSelect( 9 , t_obj_CurrentChessMan.e_Order, 1 , n_Id , 0 , 0 );
+            else
+                RefuseTap( t_obj_CurrentChessMan );
         }
         #endregion
         
@@ -430,6 +441,72 @@
         break;
         #endregion
     }
+  }
+  #endregion
+  //-----------------------------------------------------------------------------------------------------
+  #region [선택 불가 탭 연출]
+  // Seconds a refused-tap pulse lasts, and the share of the scale it takes away at its midpoint.
+  private const float REFUSED_TAP_TIME = 0.25f;
+  private const float REFUSED_TAP_SHRINK = 0.1f;
+  // Seconds left in the pulse; 0 means that no pulse is playing.
+  private float f_RefusedTapTimer = 0f;
+
+  /// <summary>
+  /// Tile rules shared by the EXCHANGE and KINGKONG gold keys: the tile is owned, is not an edge
+  /// tile or TAXREFUND, and is not the BANK while IsBankOwner is true.
+  /// </summary>
+  private bool IsGoldKeyTradableLand()
+  {
+    if (m_eOwner == MB_CHESSMAN.NULL || MBLandManager.Instance().IsEdgeLand(n_Id))
+      return false;
+
+    if (e_LandEventType == MB_LAND_EVENT_TYPE.TAXREFUND)
+      return false;
+
+    return e_LandEventType != MB_LAND_EVENT_TYPE.BANK || !MBLandManager.Instance().IsBankOwner();
+  }
+
+  /// <summary>
+  /// A tradable tile whose owner is neither the chooser nor on the chooser's team.
+  /// </summary>
+  private bool IsGoldKeyRivalTarget(MBChessMan t_obj_Chooser)
+  {
+    // 자기 땅이면 처리불가
+    if (m_eOwner == t_obj_Chooser.e_Order || MBUtil.IsSameTeam(m_eOwner, t_obj_Chooser.e_Order))
+      return false;
+
+    return IsGoldKeyTradableLand();
+  }
+
+  /// <summary>
+  /// Starts the pulse that tells the local player this tile can't be picked. Nothing happens when
+  /// the chooser is not local, so a player watching another turn sees no reaction.
+  /// </summary>
+  private void RefuseTap(MBChessMan t_obj_Chooser)
+  {
+    if (t_obj_Chooser.e_UserType != MB_USER_TYPE.LOCAL)
+      return;
+
+    f_RefusedTapTimer = REFUSED_TAP_TIME;
+  }
+
+  private void UpdateRefusedTap()
+  {
+    if (f_RefusedTapTimer <= 0f)
+      return;
+
+    f_RefusedTapTimer -= Time.deltaTime;
+    if (f_RefusedTapTimer <= 0f)
+    {
+      // The rest scale is assigned directly, so no rounding error from the sine stays behind.
+      f_RefusedTapTimer = 0f;
+      transform.localScale = v_OrgScale;
+      return;
+    }
+
+    // Half a sine wave: full scale at both ends, smallest at the midpoint.
+    float f_Progress = 1f - f_RefusedTapTimer / REFUSED_TAP_TIME;
+    transform.localScale = v_OrgScale * (1f - REFUSED_TAP_SHRINK * Mathf.Sin(Mathf.PI * f_Progress));
   }
   #endregion
   //-----------------------------------------------------------------------------------------------------
@@ -846,8 +923,12 @@
       }
       #endregion
 
-      // READY stops after the position motion; edge tiles also skip the card, name, open and price
-      // updates.
+      // The pulse runs before the checks below, so edge tiles play it too and a state change can't
+      // leave a tile shrunken.
+      UpdateRefusedTap();
+
+      // READY stops after the position motion and the pulse; edge tiles also skip the card, name,
+      // open and price updates.
       if (MBGamePlayManager.Instance().e_GameState == MB_GAME_STATE.READY)
         return;
 
